The detailed opening-hours view never shows the specific-time note or the "read more" link. The older two-site view shows both. When a special day replaces the regular hours, the detailed view shows the original hours next to the new ones but never explains the difference. Editors who set a link page and link text also lose that link as soon as the detailed data is available.

Both views should end with the same footer, built from the same rules, so the block looks and behaves the same whichever data source is in use.

Today the block has two content views. The detailed one renders when NewOpenHours is present, and the fallback two-site one renders when it is absent and nothing is loading. Only the fallback view reads ViewModel.SpecificTimeText, ViewModel.Page and ViewModel.LinkText. It renders them inside a "col-12" column at the end of its content row. The note appears when SpecificTimeText is non-empty and at least one of the four original-hours strings across the returen and tveta items is non-empty. The link appears when both Page and LinkText are non-empty.

The detailed view ends with the shared visit-description, then closes the row and the block. It never looks at those three properties. That is a plain gap in the detailed branch, and the detailed branch is the one users see whenever the richer data arrives.

The gap matters most for special days. When a day has SpecialDayOpenHours and OverrideHours is true, the day table shows the regular hours in a "time-original" span, then a space, then the special hours. A reader sees two sets of times with nothing saying which one applies. SpecificTimeText is exactly the explanation the fallback view gives in the equivalent situation, where an original-hours string is set. The detailed view therefore needs the same note under the equivalent condition.

I do not want to copy the fallback's note-and-link markup into the detailed branch. Two copies of the same classes and the same emptiness checks would drift apart the next time someone restyles one of them. Instead I pull the footer column into one private static method that both branches call. The method takes the builder, the note text to show (or null), the page and the link text. The only thing that differs between the views is when the note is warranted, so each caller decides that and passes either ViewModel.SpecificTimeText or null. The method then only checks for emptiness, just as the inline code does now.

The method receives plain strings rather than reading ViewModel itself. BuildRenderTree only touches ViewModel inside its null check, and the nullable analysis knows ViewModel is non-null there. A separate method reading the property would lose that knowledge and need suppressions. Passing strings keeps the method static and keeps the null handling where it already lives.

Sequence numbers need care, because the class documentation asks that a position keep its number. The helper hard-codes its own numbers starting at 0, and every call is wrapped in RenderTreeBuilder.OpenRegion and CloseRegion. A region gives its contents a separate numbering scope, so the helper's 0 to 9 never collide with the numbers in BuildRenderTree.

In the fallback branch I give the region the number 130, which the "col-12" div used to hold. The footer's position keeps its number, and 131 to 139 simply stop being used. In the detailed branch the footer is a new position after sequence 98. No integer lies between 98 and the loading indicator's 99, so I use 146, the next free number after the highest existing one (145). Only one branch runs per render, so the emitted numbers still rise in render order: 98 then 146 in the detailed view, 129 then the region at 130 in the fallback view.

For the detailed condition I add a small static helper that walks every central and every day. It returns true as soon as a day has a non-null SpecialDayOpenHours and OverrideHours set, which is exactly when the day table renders the "time-original" span. I deliberately do not count a special day without OverrideHours. In that case only the regular hours are shown, so there is nothing conflicting to explain, and the day name already carries the special-day label. The helper takes an IEnumerable<NewOpenHoursModel>, since foreach over Centrals yields that type. That needs System.Collections.Generic, so I add the using explicitly rather than rely on project-wide usings.

The fallback condition stays exactly as it is: the same four IsNullOrEmpty checks joined by ||, now choosing the note argument instead of wrapping the span. The fallback output should come out the same as before. That means the "col-12" div is always emitted, the span and the paragraph keep their classes and order, and the text is unchanged.

Placement in the detailed view follows the fallback layout. There the column sits inside the content row after the two site columns. In the detailed view I put it inside the "row" div right after the final visit-description and before the row and block close. "col-12" then spans the full width below the half-width central columns.

Like the fallback, the detailed view now always emits the column, even when it ends up empty. I accept that for parity. An empty full-width column in a flex row has no visible height unless the stylesheet pads it, and the fallback already relies on that.

An example: suppose one central has a Saturday whose SpecialDayOpenHours is set with OverrideHours true, SpecificTimeText is "Changed hours apply", Page is "/recycling" and LinkText is "All opening hours". Today the detailed view renders the heading, the central column and the visit-description, and nothing more. With the change, a "col-12" div follows the visit-description inside the row. It holds a span with class "openhours-block__specifictime text-sm text-light" reading "Changed hours apply", then a paragraph with class "openhours-block__link small arrow-link" holding an anchor to "/recycling" reading "All opening hours".

A second example: the same input, but every special day has OverrideHours false. Today there is again no footer. Afterwards the column contains only the link paragraph, because HasReplacedHours is false and the note argument is null. If LinkText were empty as well, the column would be an empty div.

Two comments need updating. The file header describes the detailed view's contents, and the comment on the OverrideHours branch explains the "time-original" span; both should say that the footer now explains replaced hours. The long comment on the fallback's note condition moves, essentially unchanged, next to the call that now carries the condition.

A test should render the block with detailed data and pin down three things. The footer column appears after the last visit-description and inside the row. The note shows only when some day has both a special day and OverrideHours. The link needs both Page and LinkText. A fallback-view render should produce the same markup as before, including the case where only tveta.TomorrowOriginalOpeningHours is set and the note still shows. Re-rendering a detailed view should also update the footer in place, which is what the region numbering is there to ensure.

@@ -6,8 +6,10 @@
  * offline notice. In the detailed view each site gets a column with a day table, an optional live
  * visitor count and, when it has open days, a Tabs component holding one Tab per day; each Tab
  * draws a row of crowding bars above a row of hour labels. Hour text always comes from
- * GetOpenHoursString.
+ * GetOpenHoursString. Both the detailed and the older view end with the same footer column,
+ * holding the specific-time note when hours differ from the regular ones and the optional link.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Galtenix.Web.Client.Components.Widgets;
 using Galtenix.Web.Shared.ViewModels.Properties;
@@ -92,7 +94,8 @@
                                 // regular hours are rendered in a time-original span, followed by
                                 // a space and the special hours, for example "08–16 10–14". When
                                 // false, only the regular hours appear, although the special-day
-                                // label above is still shown.
+                                // label above is still shown. Any day taking the true branch makes
+                                // the footer show SpecificTimeText to explain the two sets of hours.
                                 if (day.OverrideHours)
                                 {
                                     __builder.OpenElement(28, "div");
@@ -291,13 +294,19 @@
                         __builder.CloseElement();
                     }
                     // Rendered once after the loop, still inside the row container, so it follows
-                    // every central's column.
+                    // every central's column. The footer column comes right after it.
                     __builder.OpenElement(95, "div");
                     __builder.AddAttribute(96, "class", "visit-description");
                     __builder.OpenComponent<global::Galtenix.Web.Client.Components.Widgets.XHtmlStringComponent>(97);
                     __builder.AddAttribute(98, "ViewModel", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Galtenix.Web.Shared.ViewModels.Properties.XHtmlString>(ViewModel.TimeToVisitDescription));
                     __builder.CloseComponent();
                     __builder.CloseElement();
+                    // The footer closes the row the same way the fallback view does. The
+                    // specific-time note appears only when some day shows replaced hours, so the
+                    // time-original span has an explanation, and the link follows it.
+                    __builder.OpenRegion(146);
+                    BuildOpeningHoursFooter(__builder, HasReplacedHours(NewOpenHours.Centrals) ? ViewModel.SpecificTimeText : null, ViewModel.Page, ViewModel.LinkText);
+                    __builder.CloseRegion();
                     __builder.CloseElement();
                     __builder.CloseElement();
                 }
@@ -364,38 +373,20 @@
                             __builder.CloseComponent();
                             __builder.CloseElement();
                             __builder.AddMarkupContent(129, "\n                        ");
-                            __builder.OpenElement(130, "div");
-                            __builder.AddAttribute(131, "class", "col-12");
-                            // The note needs SpecificTimeText plus at least one non-empty
-                            // original-hours string across both sites and both days. For example,
-                            // if only tveta.TomorrowOriginalOpeningHours is set, the note still
-                            // shows.
-                            if (!string.IsNullOrEmpty(ViewModel.SpecificTimeText))
-                            {
-                                if (!string.IsNullOrEmpty(returen.TodaysOriginalOpeningHours) ||
+                            // The footer keeps the position the col-12 div had. The note needs
+                            // SpecificTimeText plus at least one non-empty original-hours string
+                            // across both sites and both days. For example, if only
+                            // tveta.TomorrowOriginalOpeningHours is set, the note still shows.
+                            __builder.OpenRegion(130);
+                            BuildOpeningHoursFooter(__builder,
+                                !string.IsNullOrEmpty(returen.TodaysOriginalOpeningHours) ||
                                 !string.IsNullOrEmpty(returen.TomorrowOriginalOpeningHours) ||
                                 !string.IsNullOrEmpty(tveta.TodaysOriginalOpeningHours) ||
-                                !string.IsNullOrEmpty(tveta.TomorrowOriginalOpeningHours))
-                                {
-                                    __builder.OpenElement(132, "span");
-                                    __builder.AddAttribute(133, "class", "openhours-block__specifictime text-sm text-light");
-                                    __builder.AddContent(134, ViewModel.SpecificTimeText);
-                                    __builder.CloseElement();
-                                }
-                            }
-                            // The link renders only when both the target page and its text are
-                            // non-empty, so a bare or unlabelled link never appears.
-                            if (!string.IsNullOrEmpty(ViewModel.Page) && !string.IsNullOrEmpty(ViewModel.LinkText))
-                            {
-                                __builder.OpenElement(135, "p");
-                                __builder.AddAttribute(136, "class", "openhours-block__link small arrow-link");
-                                __builder.OpenElement(137, "a");
-                                __builder.AddAttribute(138, "href", ViewModel.Page);
-                                __builder.AddContent(139, ViewModel.LinkText);
-                                __builder.CloseElement();
-                                __builder.CloseElement();
-                            }
-                            __builder.CloseElement();
+                                !string.IsNullOrEmpty(tveta.TomorrowOriginalOpeningHours)
+                                    ? ViewModel.SpecificTimeText
+                                    : null,
+                                ViewModel.Page, ViewModel.LinkText);
+                            __builder.CloseRegion();
                             __builder.CloseElement();
                         }
                         else
@@ -421,5 +412,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Renders the footer column shared by the detailed and the fallback view. It shows the
+        /// specific-time note when one is passed, and the link when both the page and its text
+        /// are non-empty, so a bare or unlabelled link never appears. Callers wrap it in a region,
+        /// so the numbers here start from zero and never clash with those in BuildRenderTree.
+        /// </summary>
+        private static void BuildOpeningHoursFooter(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string? specificTimeText, string? page, string? linkText)
+        {
+            __builder.OpenElement(0, "div");
+            __builder.AddAttribute(1, "class", "col-12");
+            if (!string.IsNullOrEmpty(specificTimeText))
+            {
+                __builder.OpenElement(2, "span");
+                __builder.AddAttribute(3, "class", "openhours-block__specifictime text-sm text-light");
+                __builder.AddContent(4, specificTimeText);
+                __builder.CloseElement();
+            }
+            if (!string.IsNullOrEmpty(page) && !string.IsNullOrEmpty(linkText))
+            {
+                __builder.OpenElement(5, "p");
+                __builder.AddAttribute(6, "class", "openhours-block__link small arrow-link");
+                __builder.OpenElement(7, "a");
+                __builder.AddAttribute(8, "href", page);
+                __builder.AddContent(9, linkText);
+                __builder.CloseElement();
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+        }
+
+        /// <summary>
+        /// True when any day of any central is a special day whose hours replace the regular ones,
+        /// which is exactly when the day table shows the original hours beside the special hours.
+        /// </summary>
+        private static bool HasReplacedHours(IEnumerable<NewOpenHoursModel> centrals)
+        {
+            foreach (NewOpenHoursModel central in centrals)
+            {
+                foreach (NewOpenHoursDayModel day in central.Days)
+                {
+                    if (day.SpecialDayOpenHours != null && day.OverrideHours)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
